The test helper `Play` misbehaves on section numbers it was never meant for. A negative section quietly taps section 0's pin while the prefs name another section. A section of 10 or more writes a malformed level key. Bad arguments should fail clearly, and two-digit sections should get a proper key.

`Play` seeds the prefs for a section and then taps a pin. The pin path adds a "[n]" suffix only when `section > 0`, so any negative section falls through to the unindexed "Pin(Clone)". The level would then open from section 0's pin while "IndexSectionLevels" and the bin keys hold the negative number. The test would run against a state no player can reach, and it would not fail at the pin. A negative level is just as suspect: the comments around `Start` treat prefs below zero as unset and overwrite them with defaults. I reject both at the top of `Play` with an `ArgumentOutOfRangeException` before `Start` runs, so the helper never builds an engine for a call it cannot honour.

The level key is built as "IndexLevelInSectionSection_0" + section. That gives "_02" for section 2, but section 12 would give "IndexLevelInSectionSection_012". The game's own key for that section is probably "_12", padded to two digits like the rest. Formatting with `section.ToString("00")` gives the same key for sections 0 to 9, so "_00", "_01" and "_02" are unchanged and every existing test seeds exactly what it did before. Only two-digit sections change, and they now get a sensible key. I considered clamping the section instead, but that would hide the same mistake the guard is meant to expose. The pin path needs no change for large sections, because "[12]" is already produced correctly.

The comment over the key claims "plain concatenation", which will no longer be true, so it is rewritten to describe the padding and to give the section 12 example.

To pin the behaviour down, a small test calls `Play(-1, 0)` and `Play(0, -1)` and expects the exception in both cases. The throw comes before `Start`, so this test touches no engine state. Under the present code, `Play(-1, 0)` would seed section -1, tap section 0's pin and start a level. Under the new code it throws before anything is seeded.

@@ -36,6 +36,10 @@
     /// Start; the level has been playing for a few seconds when this returns.</summary>
     static void Play(int section, int level, System.Action prefs = null, params string[] menuTaps)
     {
+        // A negative section would fall through to the unindexed pin below and tap section 0's pin
+        // while the prefs name another section, so a bad argument is rejected before the engine starts.
+        if (section < 0) throw new System.ArgumentOutOfRangeException(nameof(section), section, "A section index is never negative.");
+        if (level < 0) throw new System.ArgumentOutOfRangeException(nameof(level), level, "A level index is never negative.");
         // This lambda runs as Harness.Start's seedPrefs, before Start fills in its tutorial
         // defaults. Those defaults are written only where a pref is still below zero, so anything
         // set here or in the caller's prefs wins over them.
@@ -46,9 +50,10 @@
             PlayerPrefs.SetInt("IndexSectionLevels", section);
             PlayerPrefs.SetInt("IndexBinActive", section); // the bins before the section are open
             PlayerPrefs.SetInt("MainIndexBinActive", section);
-            // The key is built by plain concatenation, so section 2 writes
-            // "IndexLevelInSectionSection_02".
-            PlayerPrefs.SetInt("IndexLevelInSectionSection_0" + section, level);
+            // The section number is padded to two digits, so section 2 writes
+            // "IndexLevelInSectionSection_02" and section 12 writes "IndexLevelInSectionSection_12"
+            // rather than "IndexLevelInSectionSection_012".
+            PlayerPrefs.SetInt("IndexLevelInSectionSection_" + section.ToString("00"), level);
             // The caller's prefs run last, so they can overwrite any of the section keys written
             // above.
             prefs?.Invoke();
@@ -461,4 +466,12 @@
         // With no ClosedRoad boosters, tapping it in the menu opens the shop.
         Assert.True(Shown("Core/ShowerShopManager"));
     }
+
+    [Fact]
+    public void Play_RejectsANegativeSectionOrLevelBeforeTheMenuIsTouched()
+    {
+        // A negative section would otherwise tap section 0's unindexed pin under another section's prefs.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(-1, 0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(0, -1));
+    }
 }
